When a process map assigns one of its option variables twice, for example two FileNames entries, only the first becomes the named option. The later one just sits among all the other assignments, and nothing marks it as having lost out. Code that wants to warn the author has to search for such entries again itself. Make the later assignments to the four option names available separately on the assignments node, in order, and empty when there are none. The four named options must keep choosing what they choose today.

PopulateOptionVariables fills four properties, each through FirstOrDefault on an exact, case-sensitive VariableName. That gives a clear first-wins rule, but the rule is silent. A second FileNames entry stays in the full list and is never exposed by the lookup, as the comment there admits. Somebody who writes the option twice, expecting the second to override the first, gets the first, and the node carries no sign that the other was passed over. Whoever wants to notice must know the four names and the first-wins rule and apply both again.

The node that makes the choice is the right place to record what the choice left out. I want one more list property beside the four named ones, holding every assignment whose name matches a chosen option but which is not the chosen node. I keep this to reporting. Throwing on a repeat would reject process maps that are accepted here today, and switching to last-wins would change which value callers receive. ProcessMapNode holds this node as a property and gets it through a cast of AddChild, so an extra member does not disturb it.

For the computation I leave the four lookups alone and work from their results. Collecting repeats inside each lookup would be possible, but it would group them by option rather than keep the order of the incoming list, and order is what someone reading messages against the source wants. Filtering the incoming list once, against the four chosen nodes, keeps that order. It also avoids a second copy of the four name strings, since the names to compare come from the chosen nodes themselves.

Take assignments named FileNames, CurrentUser, FileNames, in that order. Today FileNamesVariableAssignmentAst is the first, CurrentUserVariableAssignmentAst is the second, and the third is reachable only through the full list. With the new property, the two named ones are the same nodes as before and the list of repeats holds exactly the third. With FileFilters, FileNames, FileFilters, FileNames, the repeats are the third and fourth entries, in that order, not sorted by option.

A few edges matter. A missing option leaves a null among the four chosen nodes; it has to be skipped before its name is read, and skipping is correct because a name that never occurs cannot be repeated. The chosen node must be excluded by reference, since it naturally shares its own name; comparing names alone would report every option as its own repeat. An entry spelled "filenames" matches nothing under the case-sensitive comparison, so it is not a repeat, just as it is not an option today. Two assignments to some other variable are not reported either, because this node gives those names no special meaning. An empty input gives an empty list rather than null.

The comment about the second FileNames entry becomes misleading, so it has to say that such an entry is now collected as well. A test should pin the mixed-order example above, three entries of one name giving two repeats, a map without repeats giving an empty list, and the named properties still pointing at the first match. Whether a later stage turns these repeats into a warning is a separate decision that still has to be made.

@@ -24,6 +24,11 @@
 
         public ProcessMapVariableAssignmentNode CurrentUserVariableAssignmentAst { get; set; }
 
+        // Later assignments to one of the four option names above, in source order. The first
+        // assignment to each name is on its named property and never in this list. Empty when
+        // no option name is repeated.
+        public List<ProcessMapVariableAssignmentNode> RepeatedOptionVariableAssignmentNodes { get; set; }
+
 
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
@@ -44,8 +49,8 @@
         private void PopulateOptionVariables(List<ProcessMapVariableAssignmentNode> processMapVariableAssignmentNodes)
         {
             // FirstOrDefault takes the first match by exact, case-sensitive name. A second
-            // FileNames entry stays in the list but is never exposed here, and a missing name
-            // leaves its property null.
+            // FileNames entry stays in the list and is also collected as a repeat below, and a
+            // missing name leaves its property null.
             FileNamesVariableAssignmentAst = processMapVariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "FileNames");
 
             FileDirectoryVariableAssignmentAst = processMapVariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "FileDirectory");
@@ -53,6 +58,28 @@
             FileFiltersVariableAssignmentAst = processMapVariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "FileFilters");
 
             CurrentUserVariableAssignmentAst = processMapVariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableName == "CurrentUser");
+
+            RepeatedOptionVariableAssignmentNodes = FindRepeatedOptionVariables(processMapVariableAssignmentNodes);
+        }
+
+        private List<ProcessMapVariableAssignmentNode> FindRepeatedOptionVariables(List<ProcessMapVariableAssignmentNode> processMapVariableAssignmentNodes)
+        {
+            // A null entry means the name never occurs, so it has no repeats either.
+            var optionVariableNodes = new List<ProcessMapVariableAssignmentNode>
+            {
+                FileNamesVariableAssignmentAst,
+                FileDirectoryVariableAssignmentAst,
+                FileFiltersVariableAssignmentAst,
+                CurrentUserVariableAssignmentAst
+            };
+
+            // The chosen node shares its own name, so it is excluded by reference.
+            return processMapVariableAssignmentNodes
+                .Where(variableAssignmentNode => optionVariableNodes.Any(optionVariableNode =>
+                    optionVariableNode != null
+                    && !ReferenceEquals(optionVariableNode, variableAssignmentNode)
+                    && optionVariableNode.VariableName == variableAssignmentNode.VariableName))
+                .ToList();
         }
     }
 }
